Setting a performance rule for a group of employees always wipes every rule they already hold, so an employee can never be given a second rule without losing the first. Callers of SetEmployeeRule should be able to pass a third argument, true or false, that says whether the employees' other rules are kept. When they are kept, only an earlier assignment of that same rule is replaced, so setting it again leaves no duplicate of the old row. Existing two-argument calls, and cancelling assignments, must behave exactly as they do today.

SetEmployeeRule works in two steps: it deletes rows through DeleteByCondition and then inserts one new row per id. The delete filter is built from the employee ids alone, with each id after the first added by " or employeeid=". The rule being set arrives as ruleid, but it plays no part in choosing which rows go. Whatever an employee held before is therefore gone by the time the insert starts.

That suits a screen where each employee has exactly one rule, and the comment on the method describes it as intended. It leaves no way to express the other reasonable request, which is to put these people on rule 3 as well. The rows have their own key, perule_employeeid, separate from the employee, so several rows per employee look like something the storage can hold, although I still have to check that no unique constraint on employeeid forbids it.

Take ids {"7","9"} and ruleid "3", where employee 7 already has rule "1". Under the present lines the filter is employeeid='7' or employeeid='9', so the rule 1 row is deleted and 7 ends up with rule 3 only. With the new argument set to true, the filter becomes (employeeid='7' or employeeid='9') and peruleid='3'. The rule 1 row does not match, so it survives, and the insert then adds rule 3 beside it. With the argument set to false, the filter is character for character the one used today.

The parentheses are the part that is easy to get wrong. In SQL, and binds tighter than or, so simply appending and peruleid='3' to the chain would be read as employeeid='7' or (employeeid='9' and peruleid='3'). That would delete every rule of employee 7 while looking correct for a single id. I put a comment right at that spot, because someone tidying the string later could easily decide that the brackets are decoration.

I considered skipping the delete entirely when other rules are kept. That would be shorter, but setting the same rule twice would then leave two rows for the same employee and rule. Another route is to query for the pairs that already exist and insert only the missing ones. That keeps the old row keys, but it needs a second lookup and a comparison of ids in memory, plus a decision about what to return when nothing is left to insert. Narrowing the delete keeps the same two steps and the same meaning of the return value.

The narrowed delete has one consequence worth knowing. An employee who already holds the rule gets a fresh row, so a perule_employeeid read earlier for that pair probably no longer matches anything if it is later passed to CancelEmployeeRule. The full replacement has the same effect on all rows today, so callers already need to read the assignments again after setting a rule. I accept that here too.

For the shape of the option I prefer a three-argument SetEmployeeRule over changing the two-argument one. The existing signature stays and forwards with false, so current calls compile and do what they did. DBBOFactory creates this class with a plain new PERule_EmployeeBO(), which is unaffected because no constructor is involved. Callers probably hold the object through an interface, and in that case the three-argument form has to be declared there, or the object cast, before they can use it. That declaration lies outside this class and is a follow-up to check.

The loop that chains ids with or exists twice, once for employeeid and once for perule_employeeid in CancelEmployeeRule. Since the new mode has to wrap that chain, I move it into one private helper that takes the column name and the values, and both methods use it. For cancel ids {"4","5"} the result is still perule_employeeid='4' or perule_employeeid='5'. The helper reads the first value directly, so it relies on a non-empty array, and both callers already check for null and length before reaching it. Its comment also says that it adds no outer parentheses.

Escaping stays the same for the ids, and ruleid goes through EscapeLiteral as well when it enters the filter. A null ruleid comes back as null from there and concatenates to peruleid='', which should match no ordinary assignment, so nothing extra is deleted. Null or empty ids still return false before any filter is built. An id repeated in the array still produces a repeated insert, since there is one new row per id; I leave that as it is in both modes.

A test should pin the narrowed mode with two employees, not one, because a single id cannot expose a missing pair of parentheses. Give both employees rules 1 and 3, set rule 3 while keeping the others, and expect each to hold exactly one row for each rule. The same setup through the two-argument call should leave only rule 3. An employee outside the list who also holds rule 3 should keep that row in either mode, and a cancel of two row keys should remove those two rows alone.

@@ -2,8 +2,9 @@
  * Manages which employees are assigned to which performance rule, stored as rows keyed by
  * perule_employeeid and read through the v_perule_employee view. SetEmployeeRule replaces the
  * assignments of a set of employees by deleting their existing rows and then inserting one new row
- * per id. CancelEmployeeRule deletes chosen assignment rows. Both build OR-chained WHERE clauses
- * from quote-escaped ids and work through QueryByCondition, DeleteByCondition and InsertRows.
+ * per id; on request it deletes only their rows for the rule being set, so their other rules stay.
+ * CancelEmployeeRule deletes chosen assignment rows. Both build OR-chained WHERE clauses from
+ * quote-escaped ids and work through QueryByCondition, DeleteByCondition and InsertRows.
  */
 namespace salary.business.bo
 {
@@ -52,12 +53,26 @@
         /// </summary>
         public bool SetEmployeeRule(string[] ids, string ruleid)
         {
+            return SetEmployeeRule(ids, ruleid, false);
+        }
+
+        /// <summary>
+        /// With keepOtherRules false this replaces every rule of the listed employees. With true only
+        /// their rows for ruleid are deleted before the insert, so their other rules stay and an
+        /// earlier row for the same rule is not doubled. For ids {"7","9"} and rule "3" the delete
+        /// filter is then (employeeid='7' or employeeid='9') and peruleid='3'. Null or empty ids, or
+        /// a failed delete, return false and nothing is inserted.
+        /// </summary>
+        public bool SetEmployeeRule(string[] ids, string ruleid, bool keepOtherRules)
+        {
             if (ids != null && ids.Length > 0)
             {
-                string strWhere = "employeeid='" + EscapeLiteral(ids[0]) + "'";
-                for (int i = 1; i < ids.Length; i++)
+                string strWhere = BuildAnyOfFilter("employeeid", ids);
+                if (keepOtherRules)
                 {
-                    strWhere += " or employeeid='" + EscapeLiteral(ids[i]) + "'";
+                    // "and" binds tighter than "or": without the parentheses every rule of all but
+                    // the last employee would be deleted.
+                    strWhere = "(" + strWhere + ") and peruleid='" + EscapeLiteral(ruleid) + "'";
                 }
                 if (DeleteByCondition(strWhere))
                 {
@@ -80,11 +95,7 @@
         {
             if (employeeruleids != null && employeeruleids.Length > 0)
             {
-                string strWhere = "perule_employeeid='" + EscapeLiteral(employeeruleids[0]) + "'";
-                for (int i = 1; i < employeeruleids.Length; i++)
-                {
-                    strWhere += " or perule_employeeid='" + EscapeLiteral(employeeruleids[i]) + "'";
-                }
+                string strWhere = BuildAnyOfFilter("perule_employeeid", employeeruleids);
                 return DeleteByCondition(strWhere);
             }
             return false;
@@ -99,5 +110,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a filter that matches rows whose column holds any of the given values, for example
+        /// employeeid='7' or employeeid='9'. The array must hold at least one value. The result has
+        /// no outer parentheses, so a caller that combines it with "and" has to add them.
+        /// </summary>
+        private static string BuildAnyOfFilter(string column, string[] values)
+        {
+            string strWhere = column + "='" + EscapeLiteral(values[0]) + "'";
+            for (int i = 1; i < values.Length; i++)
+            {
+                strWhere += " or " + column + "='" + EscapeLiteral(values[i]) + "'";
+            }
+            return strWhere;
+        }
     }
 }
